When an item mix, advance, trans or reinforce request fails or the DB sync is lost, the inventory still gets that step's completion callback, as if it had succeeded. Only grow handles failure. These four steps should return to the inventory equip view on failure, the way grow does, instead of showing a result.

In OnAPIUpdateComplete, only the API_ITEM_GROW case looks at m_bAPIResultFail and m_bDBSync. On failure it calls OnGrowthCollider(true) and OnReturnInventoryEquip, and otherwise it calls the grow completion. API_ITEM_MIX, API_ITEM_ADVANCE, API_ITEM_TRANS and API_ITEM_REINFORCE always call their own completion whenever the inventory screen is current. Grow checks the flags, which suggests this callback probably runs after a failed update too. If so, a failed reinforce today calls OnAPI_ITEM_REINFORCE_COMPLETE even though no tables were applied. Take m_bAPIResultFail true on the inventory screen: grow goes back to the equip view, but reinforce still calls OnAPI_ITEM_REINFORCE_COMPLETE. With the new check, reinforce calls OnReturnInventoryEquip and returns.

I compute the failure test once, as bUpdateFail, next to the screen casts. Before the switch, I add one guard. When the test fails on the inventory screen for one of those four steps, it sends the inventory back to the equip view and returns. The alternative is to wrap each of the four cases in an if/else, which would repeat the same block four times. The guard keeps the success cases exactly as they are. The grow case reuses bUpdateFail, so all five steps share one definition of failure. OnGrowthCollider stays grow-only, because the collider name ties it to the growth screen.

The guard needs vInvenUI to be non-null. On any other screen, a failed step falls through to the existing case, which already does nothing without the inventory. Sell and equip are left out. Equip already ends on the equip view, and nothing suggests sell has a result screen to avoid. Shop and skill steps never match the guard, so the purchase mission progress still runs as before. The early return affects only the four item steps, whose cases do nothing except call the inventory.

A test should drive each of the four steps with m_bAPIResultFail true, and separately with m_bDBSync false, on the inventory screen. It should check that OnReturnInventoryEquip is called and the completion is not. With both flags clear, the completion must still fire. Grow should keep calling OnGrowthCollider(true) followed by OnReturnInventoryEquip on failure.

@@ -14,13 +14,23 @@
 		TM_SkillUI		vSkillUI	= TM_UIBase.a_vCurrentUI as TM_SkillUI;
 		TM_ShopUI		vShopUI		= TM_UIBase.a_vCurrentUI as TM_ShopUI;
 
+		// Mix, advance, trans and reinforce share grow's failure test. When it fails they return
+		// the inventory to the equip view instead of calling their completion.
+		bool			bUpdateFail	= m_bAPIResultFail || m_bDBSync == false;
+		if (bUpdateFail && vInvenUI != null &&
+			(eSTEP == STEP.API_ITEM_MIX || eSTEP == STEP.API_ITEM_ADVANCE ||
+			 eSTEP == STEP.API_ITEM_TRANS || eSTEP == STEP.API_ITEM_REINFORCE))
+		{
+			vInvenUI.OnReturnInventoryEquip();
+			return;
+		}
+
         switch (eSTEP)
         {
 		case STEP.API_ITEM_GROW:
-			// Grow is the only case that looks at failure. On a failed result or a lost DB sync,
-			// the inventory re-enables its growth collider and returns to the equip view instead
-			// of showing the result.
-			if (m_bAPIResultFail || m_bDBSync == false)
+			// On a failed result or a lost DB sync, grow also re-enables the growth collider
+			// before returning to the equip view instead of showing the result.
+			if (bUpdateFail)
 			{
 				if (vInvenUI != null)
 				{
